The wall grid can only describe one board: six columns by seven rows of cells. Both sets of wall slots and the lookup cache are built at those fixed sizes, so a level with a larger board has no slots for its outer walls, and a smaller one carries slots that do not belong to it.

It should be possible to create the grid for a chosen number of columns and rows, and to read that size back. A size with no columns or no rows should be refused. Creating the grid without a size must keep giving today's board.

The sizes of this grid are compile-time facts today. The parameterless constructor calls init, and init loops up to HORIZON_MAX_HEIGHT and HORIZON_MAX_WIDTH for the horizontal rows, then up to VERTICAL_MAX_HEIGHT and VERTICAL_MAX_WIDTH for the vertical ones. The cache is allocated as a 9 by 90 array in two separate places, init and ClearCachData. Nothing lets the creator of the object say how large the board really is.

The four constants are not independent, though. They are 6, 8, 7 and 7, and they all follow from a board of six by seven cells. Horizontal edges need one more row than there are cell rows, hence 8 from 7, and vertical edges need one more slot than there are cell columns, hence 7 from 6. So two numbers, columns and rows of cells, are enough to derive every grid size, and those two are what a level author naturally knows. I do not want to ask for four numbers that can contradict each other.

Take a board of ten by ten cells. Under the present lines, the right side of cell (9,4) maps to vertical slot (10,4), because the right side shifts x by one. The vertical row with key 4 exists but holds only seven nulls, at indexes 0 to 6. The comment on init says the rows are filled up front so that AddWallDataToPosition can write by index, so storing a wall there probably ends in an out-of-range exception from the list. The bottom side of cell (0,9) is worse off still, since it needs horizontal row 10 and the last key is 7.

Querying the same board fails as well. GetWallsFromDirection reads wallCached at x and y*10 plus the direction value before it does anything else. For cell (9,4) and a direction of value 4 that is entry [9, 44], while the first dimension only has indexes 0 to 8, so the array access throws. Row 9 fails too, because its entries start at 90 and the last valid one is 89. Growing the wall grids alone would therefore not be enough; the cache has to follow the board.

With the new constructor, the same ten by ten board gets eleven horizontal rows of ten slots and ten vertical rows of eleven slots. Slot (10,4) is the last slot of its vertical row, and horizontal row 10 is the last row. The cache becomes 13 columns by 120 entries, so [9, 44] is well inside it and row 9 occupies 90 to 99 without trouble.

The default board has to come out exactly as it is now. WallManager creates the grid with no arguments, so that form stays and passes HORIZON_MAX_WIDTH and VERTICAL_MAX_HEIGHT on to the sized constructor, which means 6 and 7. That yields eight horizontal rows of six slots and seven vertical rows of seven slots, keyed from 0 in ascending order as before. Those are the same counts the four constants give today.

The cache needs a little care here, because 9 by 90 is larger than a six by seven board requires. It tolerates queries for cells up to (8,8), which lie outside the board. I cannot rule out that some caller relies on that, for instance when looking at a neighbour past the edge, so shrinking it would risk a new exception. I keep the surplus as a fixed margin of three columns and two rows beyond the board. For the default that is 6 plus 3 and (7 plus 2) times 10, exactly 9 and 90, and every other size gets the same tolerance.

One alternative is to turn the size constants into settable statics. I reject that: they are public constants, so other code may use them where only a constant is allowed, and a static size would be shared by every grid, including ones already built. Keeping them as the sizes of the default board leaves their names and values alone, and each instance carries its own dimensions in BoardWidth and BoardHeight. Their comment has to change, since it currently says that init creates exactly this many rows and slots.

Another option is to let rows and slots grow when a wall lands beyond them. That would avoid passing a size, but it would also accept any mistaken coordinate and quietly turn it into part of the board. It would do nothing for the cache either, which would still be a fixed array. A size known at construction keeps the preallocated model that the class is written around.

Smaller boards benefit as well. A four by four board currently receives the full default grids, so horizontal slot (5,6) exists although no cell of that board touches it, and a misplaced wall can sit there unnoticed. With the size given, the board has five horizontal rows of four slots and four vertical rows of five, so only real edges have a slot. The cache for it is 7 by 60, following the same margin.

A width or height below one has no sensible meaning. Zero columns would still produce horizontal rows with no slots and vertical rows with a single one, which looks usable but describes no cells at all. I would rather throw ArgumentOutOfRangeException at construction, naming the offending argument, than let the mistake surface later as a missing slot. The smallest accepted board, one by one, gets two horizontal rows of one slot and one vertical row of two, which are the four sides of its only cell.

In init, the two nested loops do the same thing with different limits. Since both limits now come from the board, I fold them into a single private helper that takes a row count and a slot count, so the plus-one rule for each orientation stands on two adjacent lines and is easy to check. I also have init call ClearCachData instead of allocating the array itself. That way the cache shape is written once, and clearing can never give back an array of a different size than construction did.

A test should pin the default first: no arguments gives BoardWidth 6 and BoardHeight 7, eight horizontal rows of six null slots and seven vertical rows of seven. Then a ten by ten grid should accept a wall at vertical slot (10,4) and return it from GetWallsFromDirection for cell (9,4) toward Right. That query should be repeated after ClearCachData, because the reallocation is the spot where a leftover fixed shape would hide. Zero and negative sizes should throw for each argument separately.

What this does not do is change any existing board. Until a caller passes a size, everything runs on the default, and choosing the size per level is a decision for whoever creates the grid. Code elsewhere that reads the public constants to lay out or loop over the board still has to be checked before a level uses another size, since those values will keep describing six by seven. Reading BoardWidth and BoardHeight from the instance is the way out for such code.

@@ -1,7 +1,8 @@
 /*
- * Stores board walls in two grids of edge slots: horizontal walls in rows keyed 0–7 with six slots
- * each, and vertical walls in rows keyed 0–6 with seven slots each. Each slot is null or holds one
- * GenericWall. Cells map to slots through ConvertBoardPositionInToGridPosition, which shifts
+ * Stores board walls in two grids of edge slots, sized from the columns and rows of cells on the
+ * board. W by H cells give horizontal walls in rows keyed 0 to H with W slots each, and vertical
+ * walls in rows keyed 0 to H-1 with W+1 slots each; the default board is 6 by 7. Each slot is null
+ * or holds one GenericWall. Cells map to slots through ConvertBoardPositionInToGridPosition, which shifts
  * bottom and right sides by one, so the wall between two neighbouring cells has a single slot.
  * GetWallsTowardToDirection rebuilds a shared scratch list on every call. GetWallsFromDirection
  * keeps a per-cell, per-direction copy in wallCached until ClearCachData; adding or removing walls
@@ -14,8 +15,9 @@
 public class GridData
 {
     /// <summary>
-    /// Sizes of the preallocated grids: init creates exactly this many rows and slots, and the
-    /// existence checks treat positions outside them as having no wall.
+    /// Grid sizes of the default board, which is HORIZON_MAX_WIDTH cells wide and
+    /// VERTICAL_MAX_HEIGHT cells high. A grid created with its own size does not follow these; use
+    /// BoardWidth and BoardHeight to read the size of a given grid.
     /// </summary>
     public const  int                          HORIZON_MAX_WIDTH  = 6;
     public const  int                          HORIZON_MAX_HEIGHT = 8;
@@ -34,10 +36,17 @@
     public        Dictionary<int, List<GenericWall>> VerticalWall;
     
     /// <summary>
-    /// Cache for GetWallsFromDirection, indexed [x, y*10 + direction value]. Nine columns and 90
-    /// entries leave room for y up to 8 with direction values 0–9.
+    /// Cache for GetWallsFromDirection, indexed [x, y*10 + direction value]. It covers the board
+    /// plus the spare columns and rows below, with room for direction values 0–9 in each row; the
+    /// default board gets 9 columns and 90 entries.
     /// </summary>
     List<GenericWall>[,]     wallCached;
+    /// <summary>
+    /// How far past the right and bottom edges of the board a cell may lie and still have a cache
+    /// entry.
+    /// </summary>
+    const int CACHE_SPARE_COLUMNS = 3;
+    const int CACHE_SPARE_ROWS    = 2;
     /// <summary>
     /// Scratch buffers shared by both wall queries. Each query clears them first, so a list
     /// returned by GetWallsTowardToDirection is overwritten by the next query of either kind.
@@ -46,8 +55,36 @@
     List<Vector2> gridPositionForHorizonWall = new List<Vector2>();
     List<Vector2> gridPositionForVerticalWall = new List<Vector2>();
 
-    public GridData()
-    {
+    /// <summary>
+    /// Columns of cells on the board this grid was created for.
+    /// </summary>
+    public int BoardWidth { get; private set; }
+    /// <summary>
+    /// Rows of cells on the board this grid was created for.
+    /// </summary>
+    public int BoardHeight { get; private set; }
+
+    /// <summary>
+    /// Creates empty grids for the default board.
+    /// </summary>
+    public GridData() : this(HORIZON_MAX_WIDTH, VERTICAL_MAX_HEIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Creates empty grids for a board of the given number of cells. Example: 8 by 9 cells give ten
+    /// horizontal rows of eight slots and nine vertical rows of nine slots.
+    /// </summary>
+    public GridData(int boardWidth, int boardHeight)
+    {
+        if (boardWidth < 1)
+            throw new System.ArgumentOutOfRangeException("boardWidth", boardWidth, "A board needs at least one column.");
+        if (boardHeight < 1)
+            throw new System.ArgumentOutOfRangeException("boardHeight", boardHeight, "A board needs at least one row.");
+
+        BoardWidth = boardWidth;
+        BoardHeight = boardHeight;
+
         init();
     }
 
@@ -247,8 +284,9 @@
     /// </summary>
     public List<GenericWall> GetWallsFromDirection(Vector2 positionInBoard, WallManager.DirectionFromBoardPosition direction)
     {
-        // Example: cell (3,2) with a direction of value 4 uses entry [3, 24]. x must stay below 9
-        // and y*10 + direction below 90 to land inside the array.
+        // Example: cell (3,2) with a direction of value 4 uses entry [3, 24]. x must stay below
+        // BoardWidth + CACHE_SPARE_COLUMNS and y below BoardHeight + CACHE_SPARE_ROWS to land
+        // inside the array.
         List<GenericWall> cachedWall = wallCached[(int)positionInBoard.x,(int)(positionInBoard.y*10) + (int)direction];
 
         if(cachedWall != null)
@@ -445,45 +483,46 @@
     #region Private Function
 
     /// <summary>
-    /// Replaces the whole cache with an empty array of the same 9 by 90 shape, so the next
+    /// Replaces the whole cache with an empty array sized for the board, so the next
     /// GetWallsFromDirection calls rebuild from the current grids.
     /// </summary>
     public void ClearCachData()
     {
-        wallCached = new List<GenericWall>[9, 90];
-    }
-
-    /// <summary>
-    /// Fills every row with nulls up front so AddWallDataToPosition can write by index; rows are
-    /// keyed 0 to HORIZON_MAX_HEIGHT-1 and 0 to VERTICAL_MAX_HEIGHT-1.
+        wallCached = new List<GenericWall>[BoardWidth + CACHE_SPARE_COLUMNS, (BoardHeight + CACHE_SPARE_ROWS) * 10];
+    }
+
+    /// <summary>
+    /// Fills every row with nulls up front so AddWallDataToPosition can write by index. Horizontal
+    /// rows are keyed 0 to BoardHeight and vertical rows 0 to BoardHeight-1; the extra horizontal
+    /// row and the extra vertical slot hold the bottom and right edges of the board.
     /// </summary>
     void init()
     {
-        HorizontalWall = new Dictionary<int, List<GenericWall>>();
-        VerticalWall = new Dictionary<int, List<GenericWall>>();
-        wallCached = new List<GenericWall>[9, 90];
-
-        for (int horizonY = 0; horizonY < HORIZON_MAX_HEIGHT; ++horizonY)
-        {
-            List<GenericWall> horizonalWallList = new List<GenericWall>();
-            for (int horizonX = 0; horizonX < HORIZON_MAX_WIDTH; ++horizonX)
-            {
-                horizonalWallList.Add(null);
-            }
-
-            HorizontalWall.Add(horizonY, horizonalWallList);
-        }
-
-        for (int verticalY = 0; verticalY < VERTICAL_MAX_HEIGHT; ++verticalY)
-        {
-            List<GenericWall> verticalWallList = new List<GenericWall>();
-            for (int verticalX = 0; verticalX < VERTICAL_MAX_WIDTH; ++verticalX)
-            {
-                verticalWallList.Add(null);
-            }
-
-            VerticalWall.Add(verticalY, verticalWallList);
-        }
+        HorizontalWall = createEmptyRows(BoardHeight + 1, BoardWidth);
+        VerticalWall = createEmptyRows(BoardHeight, BoardWidth + 1);
+
+        ClearCachData();
+    }
+
+    /// <summary>
+    /// Builds rowCount rows keyed from 0, each with slotCount null slots.
+    /// </summary>
+    Dictionary<int, List<GenericWall>> createEmptyRows(int rowCount, int slotCount)
+    {
+        Dictionary<int, List<GenericWall>> rows = new Dictionary<int, List<GenericWall>>();
+
+        for (int gridPosY = 0; gridPosY < rowCount; ++gridPosY)
+        {
+            List<GenericWall> row = new List<GenericWall>();
+            for (int gridPosX = 0; gridPosX < slotCount; ++gridPosX)
+            {
+                row.Add(null);
+            }
+
+            rows.Add(gridPosY, row);
+        }
+
+        return rows;
     }
 
     /// <summary>
